The multiplayer challenge intro flashes the challenge exactly once per opening, and nothing can be tuned to change that. A player who looks away for that moment misses the announcement. Designers should be able to set, on the screen itself, how many times the challenge flashes in a row and how long the pause between flashes is. The repeats must not cut each other off. The total show duration that the screen reports must cover all of the flashes and pauses. A screen that nobody has tuned must flash once and report the same duration as today.

The screen decides whether to flash with a single boolean. OnOpening sets m_hasFlashedChallenge to false, and OnUpdate calls Flash as soon as TimeSinceOpen reaches flashChallengeDelay, then sets the flag to true. From then on the condition can't hold again until the next opening. The public settings cover the delay, the time transition and the maximum speed scale, but none of them touches how often the flash happens. The limit of one is built into the type of the field.

TotalShowDuration carries the same assumption. It returns flashChallengeDelay plus one flash audio length at the current speed scale. Whatever decides when to close this screen probably relies on that value, though that still has to be checked. If I repeated the flash and left the property alone, the reported duration would end with the first flash and the repeats could be lost when the screen closes. So the number of flashes and the reported duration have to change together.

I replace the boolean with a count of flashes played and the time at which the next one is due. Two public fields sit beside the existing tuning values: flashCount, which defaults to 1, and flashRepeatGap, which defaults to 0.1 seconds. Plain public fields match how this class already exposes its settings. Objects saved without these fields should pick up the initial values, so an untuned screen stays on a single flash.

A simpler route would be to stretch flashChallengeDelay or slow the flash down, but neither gives a second chance to someone who missed the first. Another would be to let the challenge piece loop by itself. That would spread the change into another class and leave this screen guessing at the length. This screen already owns the delay, the speed scale and the total, so the repetition belongs here too.

Take a flash audio length of 1 second and the default delay of 0.2. Today the flash starts at the first update at or after 0.2, and TotalShowDuration is 0.2 + 1 = 1.2. With flashCount at 1 the new expression is 0.2 + 1 * 1 + 0 * 0.1, which is again 1.2, and the count stops any second flash. With flashCount at 3 the planned starts are 0.2, 1.3 and 2.4, the last flash ends at 3.4, and the property returns 0.2 + 3 + 0.2 = 3.4.

Updates don't land exactly on the planned times. If each repeat were scheduled from the moment the previous flash really started, every late frame would push the rest back and the sequence would drift past the reported total. I therefore advance from the planned time. In the example, a first flash at 0.22 still leaves the next one due at 1.3, because the lateness comes out of the gap.

That alone would go wrong after a long stall. If the first update past the delay arrives at 0.6, the flash runs until 1.6, and a repeat at 1.3 would cut into it. The next time is therefore the later of two values: the planned one, and the actual start plus the audio length. Here that gives 1.6. The sequence then overruns the reported total somewhat, but a single late flash already overruns it today in the same way, and a clean repeat matters more than the last fraction of a second.

A flashCount of zero or less, typed by mistake, should not silence the announcement, so I treat anything below 1 as 1. Both the total and the update loop read that same limited value, so they can't disagree. The gap I leave as entered. The later-of-two rule keeps a negative gap from overlapping flashes, although the reported total would then come out too short, so a negative value isn't a sensible setting.

Each flash takes FlashSpeedScale at the moment it starts and uses that same value to work out its own length. If the scale moves during the intro, later flashes may differ slightly in tempo, and a total read at the start may be off by a small amount. I accept that, since the total is already described as being at the current speed scale. The time scale is eased down to 0 while the screen is open, and the easing itself is driven by TimeSinceOpen, so that clock probably runs in real time and suits the repeats as well.

A test should pin the default case first: one flash per opening, not before the delay, with the total unchanged. Then it should cover three flashes at the planned times with a total of 3.4 for a 1 second audio, a stalled update that delays the repeat to 1.6, and a count of 0 behaving as 1. Opening the screen a second time should play the full set again, because OnOpening resets both the count and the due time. The header comment and the comment above the flash check both speak of a single flash, so they need new wording.

@@ -1,6 +1,7 @@
 /*
  * Plays the multiplayer challenge intro. While the screen is open, it eases time toward a stop and
- * flashes the challenge once after a short delay. When it closes, it plays a random begin sound,
+ * flashes the challenge after a short delay, once by default or several times in a row if
+ * flashCount is raised. When it closes, it plays a random begin sound,
  * restores normal speed and swaps the name and attention pieces back for the powerup piece.
  */
 using UnityEngine;
@@ -12,16 +13,36 @@
 	public Sound[] beginSounds;
 	
 	private float m_initialTimeScale = 0.0f;
-	private bool m_hasFlashedChallenge = false;	
+	private int m_flashesPlayed = 0;
+	private float m_nextFlashTime = 0.0f;
 
 	public float timeTransitionDuration = 0.5f;
 	public float flashChallengeDelay = 0.2f;
 	public float flashSpeedScaleMax = 1.6f;
 	
+	// How many times the challenge flashes per opening. Values below 1 count as 1.
+	public int flashCount = 1;
+	
+	// Seconds between the end of one flash's audio and the start of the next flash.
+	public float flashRepeatGap = 0.1f;
+	
 	public float TotalShowDuration
 	{
-		// The flash delay plus the flash audio's length at the current speed scale.
-		get	{ return flashChallengeDelay + GUIPiece.Get<GUIPiece_GameNetChallenge>().CalculateFlashAudioDuration(FlashSpeedScale); }
+		// The flash delay plus the audio of every flash at the current speed scale, plus the gaps
+		// between the flashes. For example, a delay of 0.2 and three flashes of 1 second with gaps
+		// of 0.1 give 0.2 + 3 * 1 + 2 * 0.1 = 3.4.
+		get
+		{
+			int flashes = EffectiveFlashCount;
+			float audioDuration = GUIPiece.Get<GUIPiece_GameNetChallenge>().CalculateFlashAudioDuration(FlashSpeedScale);
+			return flashChallengeDelay + flashes * audioDuration + (flashes - 1) * flashRepeatGap;
+		}
+	}
+	
+	private int EffectiveFlashCount
+	{
+		// The challenge is always announced at least once.
+		get	{ return Mathf.Max(1, flashCount); }
 	}
 	
 	private float FlashSpeedScale
@@ -48,7 +69,9 @@
 		GUIPiece.Get<GUIPiece_GameNetPoints>().ShowNames();
 		GUIPiece.Get<GUIPiece_GamePowerup>().Hide();
 		
-		m_hasFlashedChallenge = false;
+		// Every opening plays the full set of flashes, the first one after the delay.
+		m_flashesPlayed = 0;
+		m_nextFlashTime = flashChallengeDelay;
 		
 		// Captured at opening so OnUpdate eases from this speed.
 		m_initialTimeScale = Time.timeScale;
@@ -89,11 +112,21 @@
 		// and from 0.5 on it is 0.
 		TimeScaleManager.SetTimeScale("mp_challenge_intro", m_initialTimeScale - Mathf.Sin((Mathf.Min(m_initialTimeScale, TimeSinceOpen / timeTransitionDuration) * Mathf.PI * 0.5f)));
 			
-		// The flag makes the flash happen once per opening.
-		if (!m_hasFlashedChallenge && TimeSinceOpen >= flashChallengeDelay)
+		// The counter limits the flashes to the configured number per opening.
+		if (m_flashesPlayed < EffectiveFlashCount && TimeSinceOpen >= m_nextFlashTime)
 		{
-			GUIPiece.Get<GUIPiece_GameNetChallenge>().Flash(FlashSpeedScale);
-			m_hasFlashedChallenge = true;
+			GUIPiece_GameNetChallenge challengePiece = GUIPiece.Get<GUIPiece_GameNetChallenge>();
+			float speedScale = FlashSpeedScale;
+			float audioDuration = challengePiece.CalculateFlashAudioDuration(speedScale);
+			
+			challengePiece.Flash(speedScale);
+			m_flashesPlayed++;
+			
+			// Counting from the planned time lets the gap absorb late frames, which keeps the
+			// flashes in step with TotalShowDuration. After a long stall, the next flash still
+			// waits until this one's audio has ended.
+			float plannedTime = m_nextFlashTime + audioDuration + flashRepeatGap;
+			m_nextFlashTime = Mathf.Max(plannedTime, TimeSinceOpen + audioDuration);
 		}
 	}
 
